Wrapping an existing DataTable in FinAccCodeCategoryTableBase builds five new column objects each time, although a wrapped table already has its columns and never receives these. Every typed row property also goes through a shared static column just to learn a fixed name. Code that wraps query results and walks their rows pays for both repeatedly. Make wrapping and typed cell access cheaper. Property values, column names and parameterless construction must stay as they are. One visible difference is accepted: wrapping a table no longer replaces the objects held in the public static column fields.

The cost sits in two places that run often. The protected constructor that takes a DataTable calls InitDataColumns, which calls AddDataColumn five times and stores the results in the public static fields. The comment on that constructor says it never calls AddDataColumnTable, so those five columns are not added to anything. They are built, they overwrite the previous five, and the next construction discards them in turn. The explicit conversion from DataTable goes through this constructor, so every cast pays that price.

The second cost is per cell. Each getter and setter in the row class loads a static field of the outer class, asks that column for its ColumnName and only then hands the string to the base indexer. The name is the literal passed to AddDataColumn and is the same on every call. The outer class also has an explicit static constructor, so the runtime may have to confirm that the type is initialized around such static reads. It is a small amount per access, but it is multiplied by rows and by properties.

For the first cost I simply stop calling InitDataColumns in the wrapping constructor. The static constructor has already filled the fields before any instance can exist, so nobody meets a null column because a wrapper came first. The wrapped table brings its own columns, as the comment there already demands, and the row class only needs names to reach them.

For the second cost I put the five names into private constants, use them in InitDataColumns and let the row properties use them directly. A constant needs neither a field load nor a property call, and the definition and the accessors cannot drift apart because both take the name from the same place. The constants stay private: callers such as the category selection code already use FinAccID.ColumnName and FinAccCategoryID.ColumnName on the static fields, and those expressions keep compiling and should give the same strings.

I considered building the static columns once and never again, which looks tidier. It does not work for the parameterless constructor. A DataColumn can belong to only one DataTable, so a second table adding the same objects would be refused with an exception. Giving each table separate local columns would avoid that, but an override of CustomizeTable may well adjust the new table through the static fields, and it would then be changing columns that are not in the table. So that constructor keeps its order: InitDataColumns first, then AddDataColumnTable.

I also considered resolving a column or an ordinal once per row wrapper and indexing by that. It would skip the name lookup inside ADO.NET, but a wrapper that is read for one or two properties would pay for five lookups up front. It would also mean going around the string indexer of DataRowBase, and I would have to check whether that indexer does anything more than forward. Keeping the same indexer with the same string leaves conversion and failures where they are, including the cast to Single that throws on DBNull.

Take a run that casts 200 query results to this type. Under the present lines the wrapping constructor makes 1,000 AddDataColumn calls, on top of the five from the static constructor. Under the new lines the wrapping constructor makes none and only the five from type initialization remain. For a row whose FinAccID cell holds 1204f, the getter today fetches the string "FinAccID" from the static column and returns 1204f; afterwards it passes the constant "FinAccID" to the same indexer and returns 1204f.

One thing does change for an observer. Suppose a parameterless table A is created and then some DataTable is wrapped. Today FinAccID.Table is null afterwards, because the wrap put an unattached column in the field; with the new behaviour it is still A. The fields therefore also keep A reachable until the next parameterless construction, where a wrap used to release it. That already happens whenever the parameterless constructor runs last, so I accept it and state in the comments which constructor rewrites the fields.

Two assumptions deserve a check. AddDataColumn presumably only creates and returns a column carrying the given name; if it altered the name or registered the column somewhere, the constants or the skipped call would matter. The other is that no override of CustomizeTable renames a column, since the row properties would no longer follow a rename made through a static field. Both are unlikely for a typed wrapper with fixed names.

A test should hold a reference to one static column, wrap a DataTable that has the five columns, and assert that the field still refers to the same object. It should read and write all five properties on a row of that wrapped table and compare them with the raw cells. It should also assert that each static ColumnName equals the expected string, and that two parameterless constructions in succession both succeed with distinct column objects, so nobody later shares the columns between tables.

@@ -1,9 +1,10 @@
 /*
  * Typed table and row wrappers for FinAccCodeCategory, built on the MGS.Data DataTableBase. The
- * static column fields are filled by InitDataColumns in the static constructor and again in every
- * instance constructor. Only the parameterless constructor adds those columns to the table, sets
- * the key and calls CustomizeTable. The nested row class reads and writes cells by the ColumnName
- * of those same static fields.
+ * static column fields are filled by InitDataColumns in the static constructor and again in the
+ * parameterless constructor. Only the parameterless constructor adds those columns to the table,
+ * sets the key and calls CustomizeTable. Wrapping an existing DataTable builds no columns. The
+ * nested row class reads and writes cells by the same constant names the columns are built with,
+ * without going through the static fields.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
     )]
     public class FinAccCodeCategoryTableBase : DataTableBase {
 
+        // Column names, shared by the column definitions and the row properties. The row
+        // properties run once per cell, so they use these instead of asking a column for its name.
+        private const string FinAccCategoryIDColumnName = "FinAccCategoryID";
+        private const string FinAccIDColumnName = "FinAccID";
+        private const string CategoryPersianNameColumnName = "CategoryPersianName";
+        private const string CategoryEnglishNameColumnName = "CategoryEnglishName";
+        private const string FinAccCodeCategoryIDColumnName = "FinAccCodeCategoryID";
+
         // Data columns definition		
         public static DataColumnBase FinAccCategoryID;
         public static DataColumnBase FinAccID;
@@ -32,7 +41,8 @@
         /// <summary>
         /// InitDataColumns must run before AddDataColumnTable so the static fields hold this
         /// construction's columns before they are added. Because the fields are static, each
-        /// construction rewrites them for every instance and for the row class.
+        /// call of this constructor rewrites them for every instance. The row class does not
+        /// read them.
         /// </summary>
         public FinAccCodeCategoryTableBase() {
             InitDataColumns();
@@ -46,10 +56,10 @@
         /// <summary>
         /// Wraps an existing DataTable without calling AddDataColumnTable, so no columns are added,
         /// no key is set and CustomizeTable does not run. The wrapped table must already have
-        /// columns with these names, or the row properties fail.
+        /// columns with these names, or the row properties fail. The static fields keep the
+        /// columns they hold, since a wrapped table has no use for new ones.
         /// </summary>
         protected FinAccCodeCategoryTableBase(DataTable dt) : base(dt) {
-            InitDataColumns();
         }
 
         public static explicit operator FinAccCodeCategoryTableBase(DataTable dt)
@@ -64,14 +74,18 @@
             return dt.ADODataTable;
         }
         
+        /// <summary>
+        /// A DataColumn can belong to only one table, so each table that adds these columns needs
+        /// a fresh set. Code that adds none should not call this.
+        /// </summary>
         private static void InitDataColumns() {
-            FinAccCategoryID = AddDataColumn(false, "FinAccCategoryID", typeof(System.Single), null, 9, false);
-            FinAccID = AddDataColumn(false, "FinAccID", typeof(System.Single), null, 9, false);
-            CategoryPersianName = AddDataColumn(true, "CategoryPersianName", typeof(System.String), null, 100, false);
-            CategoryEnglishName = AddDataColumn(true, "CategoryEnglishName", typeof(System.String), null, 100, false);
+            FinAccCategoryID = AddDataColumn(false, FinAccCategoryIDColumnName, typeof(System.Single), null, 9, false);
+            FinAccID = AddDataColumn(false, FinAccIDColumnName, typeof(System.Single), null, 9, false);
+            CategoryPersianName = AddDataColumn(true, CategoryPersianNameColumnName, typeof(System.String), null, 100, false);
+            CategoryEnglishName = AddDataColumn(true, CategoryEnglishNameColumnName, typeof(System.String), null, 100, false);
             // The last argument is true only for this column, which is also the one made primary
             // key below. The first argument is true only for the two name columns.
-            FinAccCodeCategoryID = AddDataColumn(false, "FinAccCodeCategoryID", typeof(System.Single), null, 9, true);
+            FinAccCodeCategoryID = AddDataColumn(false, FinAccCodeCategoryIDColumnName, typeof(System.Single), null, 9, true);
         }
 
         private void AddDataColumnTable() {
@@ -123,46 +137,46 @@
             /// </summary>
             public System.Single FinAccCategoryID {
                 get {
-                    return (System.Single)base[FinAccCodeCategoryTableBase.FinAccCategoryID.ColumnName];
+                    return (System.Single)base[FinAccCategoryIDColumnName];
                 }
                 set {
-                    base[FinAccCodeCategoryTableBase.FinAccCategoryID.ColumnName] = value;
+                    base[FinAccCategoryIDColumnName] = value;
                 }
             }
 
             public System.Single FinAccID {
                 get {
-                    return (System.Single)base[FinAccCodeCategoryTableBase.FinAccID.ColumnName];
+                    return (System.Single)base[FinAccIDColumnName];
                 }
                 set {
-                    base[FinAccCodeCategoryTableBase.FinAccID.ColumnName] = value;
+                    base[FinAccIDColumnName] = value;
                 }
             }
 
             public System.String CategoryPersianName {
                 get {
-                    return (System.String)base[FinAccCodeCategoryTableBase.CategoryPersianName.ColumnName];
+                    return (System.String)base[CategoryPersianNameColumnName];
                 }
                 set {
-                    base[FinAccCodeCategoryTableBase.CategoryPersianName.ColumnName] = value;
+                    base[CategoryPersianNameColumnName] = value;
                 }
             }
 
             public System.String CategoryEnglishName {
                 get {
-                    return (System.String)base[FinAccCodeCategoryTableBase.CategoryEnglishName.ColumnName];
+                    return (System.String)base[CategoryEnglishNameColumnName];
                 }
                 set {
-                    base[FinAccCodeCategoryTableBase.CategoryEnglishName.ColumnName] = value;
+                    base[CategoryEnglishNameColumnName] = value;
                 }
             }
 
             public System.Single FinAccCodeCategoryID {
                 get {
-                    return (System.Single)base[FinAccCodeCategoryTableBase.FinAccCodeCategoryID.ColumnName];
+                    return (System.Single)base[FinAccCodeCategoryIDColumnName];
                 }
                 set {
-                    base[FinAccCodeCategoryTableBase.FinAccCodeCategoryID.ColumnName] = value;
+                    base[FinAccCodeCategoryIDColumnName] = value;
                 }
             }
 
